When building the merged product file goes wrong, the caller is left with a bad result and no explanation. If the second download fails, or the downloaded data cannot be read or holds no items, the target path already contains the raw first file, and any earlier good merge is gone. A failed download or an empty merge also returns false without a message, and temporary files can stay on disk. The target should change only once a complete merge exists, every failure should say what went wrong and which file is concerned, and temporary files should be cleaned up.

GetFileProdukty uses the caller's target path as its own working space. The first remote file is downloaded straight into _file, the second goes to a temporary file, both are read back, and the merged list is then written over _file. This only works if every step succeeds. From the first download onwards, whatever the target held before is lost, yet the merge that should replace it is still several steps away.

The damage is worse than stale data. What sits in _file after a failed second download is the remote document, which deserializes as ProduktyXML.Warehouse, while a successful run leaves a serialized list of WarehousePositionPositionItem. These are probably two different XML shapes. A consumer that ignores the false result and opens the path anyway would then probably meet a document it does not expect, not just an incomplete one.

Take a target that holds yesterday's merge, a first file with three positions, and a second name that does not exist on the server. Under the present lines the first download overwrites the target, the second GetFile returns false, and wynik stays false. The target now holds three raw positions, and errMsg still has whatever it had before, which may be an empty string or the text of an unrelated earlier failure. With the new lines the three positions land in file1, the second download fails, the target still holds yesterday's merge, and errMsg names the second file along with the library's LastErrorText.

The silence has a simple cause: neither of the two GetFile conditions has an else branch, and neither does the check that the merged list has items. All three can end in false without touching errMsg. I give each its own message. The download messages carry the remote name, because the method handles two files and a bare statement that a download failed would leave the reader guessing which setting to look at.

Reading has a related gap. A document that cannot be deserialized, or one without the positions wrapper, throws and ends in the catch, which copies exc.Message into errMsg. That does report something, but a parser or null argument message says nothing about which of the two files was at fault. I move the reading into a small helper that receives the remote name as well as the local path and wraps any exception in an InvalidDataException whose text includes that name. The catch keeps its form and still takes only the message, so the file name arrives there without a second error path.

I considered having the read helper return a bool and set errMsg itself. That would add another level of nesting or a flag around the merge, and the empty-list branch would then have to avoid overwriting the more precise message. Throwing fits better, because the method already turns exceptions into false in one place, and the original exception stays attached as the inner one.

For the target itself, the smallest step would be to download the first file to a temporary path and let WriteToXmlFile write straight to _file. That covers failed downloads and unreadable input, but an exception halfway through serialization could still leave a truncated target. So the merge is written to file1, whose content has already been read into memory, and File.Copy with overwrite then puts the finished file in place. Reading a path and then writing the list over it is exactly what the present code does with _file, so I ask nothing new of either helper there.

A copy is not atomic: a full disk or a lost network share during that last step can still spoil the target. I accept this, because the exposure shrinks from two downloads, two parses and a serialization to a single file copy. Moving the temporary file instead would need the existing target deleted first, and a moved file can carry its own permissions along from the temp directory. Copying over the existing file avoids both.

One thing still has to be checked, namely that WriteToXmlFile lets its exceptions out. If it swallowed them, file1 could still hold the raw first document and the copy would carry that into the target. That would be no worse than today, when the same swallowed failure would leave the raw first document in _file, but it would undercut the guarantee and is worth a look at that method.

Temporary files need their own care. Today file2 is deleted only inside the branch where the second document has at least one position. A failed second download, an exception while reading, or an empty second document all leave it behind. I declare both names ahead of the try with null as the starting value and remove them in the finally block, so every exit passes through the same cleanup. If the connection never comes up, both are still null and there is nothing to delete.

Deleting in a finally block brings a risk of its own: an exception thrown there would escape a method that otherwise answers with true or false, and it could hide a merge that worked. The cleanup helper therefore skips null and ignores IOException and UnauthorizedAccessException. A stray file in the temp directory is a smaller fault than a good merge reported as an exception. This does change one corner, since a failed delete on the success path today lands in the catch and yields false before the merge is written.

The merge rules stay as they are. Items from the first file come before those of the second, Distinct still compares references only, and items with equal values in both files are both written. One empty document is still acceptable provided the other has positions: with zero positions in the first and two in the second, the result is two items and true, both now and afterwards. With zero in both, the present lines return false, leave the raw first file in the target and say nothing; the new ones return false, leave the target alone and say that the downloaded files contain no positions.

Callers pass the same three arguments and get the same bool. What they can notice is that the target survives a failure before the final copy, that ErrMsg is filled in cases where it used to keep an older text, and that a read error now starts with a sentence naming the file. Code that compares that text literally would be affected, though this is an unlikely thing to do with a parser message. The summary above the method describes the old route through _file, so it has to change with the behaviour, and so does the remark in the catch.

Tests should start with a target containing known bytes and drive the method through a failed first download, a failed second one, an unreadable second document and two empty documents. Each should yield false, leave those bytes unchanged, produce a message that names the file concerned (both names when the merge is empty), and leave no new file in the temp directory. A success case with three and two positions should pin five items in order, and a target path that does not exist yet should be created by the copy.

@@ -136,14 +136,19 @@
         }
         
         /// <summary>
-        /// Writes into _file a merge of two downloads: _ArkusStan goes directly to _file,
-        /// _ArkusStanRM to a temporary file, both are deserialized as ProduktyXML.Warehouse, their
-        /// PositionItem values are collected in file order, and the list replaces _file. Returns
-        /// true only when the merged list has at least one item.
+        /// Writes into _file a merge of two downloads: both go to temporary files, are deserialized
+        /// as ProduktyXML.Warehouse, and their PositionItem values are collected in file order.
+        /// _file is touched only once a merge with at least one item is finished; a failure before
+        /// that leaves it as it was, returns false and puts the reason into ErrMsg. The temporary
+        /// files are removed on every path.
         /// </summary>
         public bool GetFileProdukty(string _file, string _ArkusStan, string _ArkusStanRM)
         {
             bool wynik = false;
+            // Both stay null until the connection is up; the finally block removes whichever of
+            // them was created.
+            string file1 = null;
+            string file2 = null;
 
 
             // używamy biblioteki Chilkat do obsługi FTP
@@ -173,13 +178,11 @@
                     // pobieramy plik
                     // UWAGA na wielkość znaków w nazwach plików !!!!!!!!! apache, nginx,  ROZRÓŻNIA wielkość znaków!!!!
                     // czyli Product-Inf.xml NIE JEST taką samą nazwą pliku jak Product-INF.xml !!!!
-                    if(ftp.GetFile(_ArkusStan, _file))
+                    // GetTempFileName creates an empty file on disk, which GetFile overwrites.
+                    file1 = Path.GetTempFileName();
+                    if (ftp.GetFile(_ArkusStan, file1))
                     {
-                        // GetTempFileName creates an empty file on disk, which GetFile overwrites.
-                        // If either download fails, wynik stays false and no message is written,
-                        // so ErrMsg keeps whatever it held before; after a failed second download
-                        // _file already holds the first file unmerged.
-                        string file2 = Path.GetTempFileName();
+                        file2 = Path.GetTempFileName();
                         // Resets to the root again so the second name resolves from / just like
                         // the first.
                         ftp.ChangeRemoteDir("/");
@@ -187,39 +190,35 @@
                         if (ftp.GetFile(_ArkusStanRM, file2))
                         {
                             List<WarehousePositionPositionItem> ArkusProd = new List<WarehousePositionPositionItem>();
-                            // ToList never yields null, so the null check below only guards
-                            // emptiness; a file with no Warehouse-Positions wrapper throws here
-                            // and ends in the catch.
-                            var Prod1 = ConversionHelper.XMLToObject<ProduktyXML.Warehouse>(_file).WarehousePositions.ToList();
-                            if (Prod1 != null && Prod1.Count() > 0)
-                            {
-                                foreach (var _item in Prod1)
-                                {
-                                    ArkusProd.Add(_item.PositionItem);
-                                }
-                            }
-
-                            var Prod2 = ConversionHelper.XMLToObject<ProduktyXML.Warehouse>(file2).WarehousePositions.ToList();
-                            if (Prod2 != null && Prod2.Count() > 0)
-                            {
-                                foreach (var _item in Prod2)
-                                {
-                                    ArkusProd.Add(_item.PositionItem);
-                                }
-                                File.Delete(file2);
-                            }
+                            // An unreadable file throws here and ends in the catch.
+                            DodajPozycje(ArkusProd, file1, _ArkusStan);
+                            DodajPozycje(ArkusProd, file2, _ArkusStanRM);
 
                             if (ArkusProd != null && ArkusProd.Count > 0)
                             {
                                 // WarehousePositionPositionItem defines no Equals override, so
                                 // Distinct drops only repeated references; items with equal values
-                                // from the two files are both written. The original _file content
-                                // is replaced by this merge.
-                                BigBuy.online.WriteToXmlFile(_file, ArkusProd.Distinct().ToList(), false);
+                                // from the two files are both written. The merge goes to file1,
+                                // whose content is already in memory, and only the finished file
+                                // is copied over _file.
+                                BigBuy.online.WriteToXmlFile(file1, ArkusProd.Distinct().ToList(), false);
+                                File.Copy(file1, _file, true);
                                 wynik = true;
                             }
+                            else
+                            {
+                                errMsg = "Pobrane pliki " + _ArkusStan + " i " + _ArkusStanRM + " nie zawierają żadnych pozycji.";
+                            }
+                        }
+                        else
+                        {
+                            errMsg = "Błąd podczas pobierania pliku " + _ArkusStanRM + " z serwera FTP. Opis: " + ftp.LastErrorText;
                         }
                     }
+                    else
+                    {
+                        errMsg = "Błąd podczas pobierania pliku " + _ArkusStan + " z serwera FTP. Opis: " + ftp.LastErrorText;
+                    }
                 }
                 else
                 {
@@ -231,16 +230,54 @@
             {
                 // coś poimało nie tak
                 wynik = false;
-                // Any exception, from FTP or deserialization, turns into false with just its
-                // message.
+                // Any exception turns into false with just its message; for an unreadable file
+                // DodajPozycje has already put the remote name into it.
                 errMsg = exc.Message;
             }
             finally
             {
                 ftp = null;
+                UsunPlikTymczasowy(file1);
+                UsunPlikTymczasowy(file2);
             }
 
             return wynik;
+        }
+
+        /// <summary>
+        /// Appends the PositionItem values of one downloaded file in file order. Any read failure,
+        /// including a missing Warehouse-Positions wrapper, is rethrown with the remote name in
+        /// its message.
+        /// </summary>
+        private static void DodajPozycje(List<WarehousePositionPositionItem> pozycje, string plik, string nazwaZdalna)
+        {
+            try
+            {
+                foreach (var _item in ConversionHelper.XMLToObject<ProduktyXML.Warehouse>(plik).WarehousePositions.ToList())
+                {
+                    pozycje.Add(_item.PositionItem);
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new InvalidDataException("Błąd podczas odczytu pliku " + nazwaZdalna + ". Opis: " + exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs in a finally block, so a file that cannot be deleted is left behind rather than
+        /// changing the result of the download.
+        /// </summary>
+        private static void UsunPlikTymczasowy(string plik)
+        {
+            if (plik == null) return;
+
+            try
+            {
+                File.Delete(plik);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
